The harness's setup helpers fail silently. Customer, Shop and Product post to the server and throw the answer away. Upload trims whatever body comes back, even an error page. So a setup request the server refuses goes unnoticed, and the test fails later in some unrelated check, such as "No item shows Soap".

Setup steps should stop the test at once when the server refuses them, naming the route, status and body. Tests also need a way to see the status code of a request, and to assert that the server refuses one, which Post cannot show today.

Every HTTP request the harness makes goes through the one shared HttpClient. Post serialises the body as JSON and posts it to "api/ValdelioAPI/" plus the route. It blocks on Result and returns the body text whatever the status code, as its own comment says.

Customer, Shop and Product are expression-bodied void wrappers around Post, so they discard even that body. Upload posts a multipart form to the image route and returns the body with its quotes trimmed, again without looking at the status.

This matters because these wrappers are setup. Tests call h.Customer, h.Shop and h.Product first, then drive the phone and search the printed screens. If the server refuses one of those adds, nothing happens at the point of failure.

Here is an example. Suppose a test seeds one shop and then calls Product("Soap", 1, 25, 2), and the server answers, say, a 500 with a message in the body. Today Post hands back that message, Product drops it, the phone shows no Soap, and ItemOf finally throws "No item shows Soap". The real cause is three steps back and invisible. Under the new lines the same call throws an InvalidOperationException reading "POST ManageEldeLioProduct?actionType=add answered 500: " followed by the body. That message is raised from inside Product, so the stack trace points at the setup line.

Upload is worse, because its result flows into more data. If the image route answered a 404 with an empty body, Upload today returns an empty string. A test building Url + "Uploads/EldeLio/Product/" + image would then compare against a folder address. Product(..., h.Upload(photo)) would store an empty image name. With the change, a status outside 2xx throws with the route and body. A 2xx answer whose trimmed text is empty also throws, because no caller can use an empty file name. For a normal answer such as a quoted "abc.png", the result stays abc.png exactly as now.

Post itself must keep its contract. The wallet checks parse what Post returns from a search request, and a rule test points AppSettings.ApiBaseUrl at a missing route on purpose. Some tests probably post requests they expect to fail and read the body. So Post still returns the body regardless of status. Its implementation becomes a call that also keeps the status, and Post takes only the body from it.

That status is what tests lack today. I expose it as PostStatus, which returns a tuple of the int status and the body. A test can then assert on a 400 without parsing text. On top of it I add Rejected, which posts, fails the test through xunit's Assert.False when the status is in 2xx, and returns the body so the test can check the reason given. Rejected uses Assert rather than throwing, so it reads as an ordinary assertion failure, much like the Assert.Contains checks in the tests. The file already imports Xunit for the collection attribute, so nothing new is needed.

The setup wrappers throw InvalidOperationException instead. That is the exception ItemOf already uses for a harness-level problem, and a setup failure is not the assertion under test.

One alternative is to call EnsureSuccessStatusCode on the response. I reject it because it throws HttpRequestException with only the status and reason phrase, and loses the body, which is the most useful part when the back end explains what it refused. Another alternative is to make Post itself throw. That would break every test that reads an error body or deliberately hits a bad route, so it stays tolerant. The strict behaviour lives in a private Create that the three data wrappers call in place of Post.

Both request paths need the status, so I factor the raw send into a private Send. It takes a route relative to Url and an HttpContent. It posts, reads the body, and returns the status as an int together with the text. The addresses stay exactly as they are: Url plus "api/ValdelioAPI/" plus route for the API, and Url plus "EldeLio/UoloadProductImage" for uploads. The response is disposed with a using declaration after its body has been read into a string, so nothing later depends on it. The success test lives in one small Accepted predicate, status from 200 to 299 inclusive. Check, Create and Rejected all share it, so "success" cannot drift between the strict and the asserting paths.

Some edge cases remain. A 3xx would count as a refusal, but HttpClient follows redirects by default, so the harness probably never sees one. A 204 with an empty body counts as accepted for Create. It counts as an empty name for Upload, which then throws, and that is right, because an upload that names no file is useless to the caller. Create returns the body text, in case a later wrapper wants it, but the void wrappers keep their signatures, so every h.Customer, h.Shop and h.Product call compiles unchanged.

There is one thing the check cannot catch. The back end may signal a refusal with a 200 and a failure flag in the body. I do not guess at that body format, so such a refusal would still pass. It is probably rare, and it can be handled once its shape is known.

The header comment currently says Post and its wrappers create data directly. I rewrite it to describe the tolerant Post, the status-returning PostStatus, Rejected, and the throwing setup helpers. The comment on the HttpClient field names only Post and Upload, so I make it say the client serves every request. The Upload comment about trimming quotes stays, now with a note on when it throws.

A test should pin down three things. Rejected passes for a route the server refuses. Posting a product for a shop id that was never seeded surfaces at the Product call with the route in the message, if the server refuses it. Upload of a normal image still returns a bare name that the Uploads address serves.

@@ -2,9 +2,12 @@
  * Runs the back end inside the test process and drives a phone app against it with text commands.
  * The constructor starts the server, seeded from a JSON temp file when a seed is given, and
  * creates a Phone that each test starts itself. Run and Login return what the phone printed, which
- * Last and ItemOf search, while Post and its wrappers create data on the server directly. NewPhone
- * swaps in a second phone on the same server, and Dispose stops the server. Tests run one at a
- * time, since some change static settings such as AppSettings.ApiBaseUrl.
+ * Last and ItemOf search. Post sends to the server directly and answers its body whatever the
+ * status, PostStatus answers the status code too, and Rejected fails a test whose request is
+ * accepted. The Customer, Shop, Product and Upload helpers throw when the server refuses them, so
+ * a broken setup step fails where it happens. NewPhone swaps in a second phone on the same server,
+ * and Dispose stops the server. Tests run one at a time, since some change static settings such
+ * as AppSettings.ApiBaseUrl.
  */
 extern alias backend;
 using System.Text;
@@ -25,7 +28,8 @@
     {
         private readonly WebApplication _server;
         /// <summary>
-        /// One client serves both Post and Upload, and Dispose releases it after the server stops.
+        /// One client serves every request the harness sends, and Dispose releases it after the
+        /// server stops.
         /// </summary>
         private readonly HttpClient _http = new();
 
@@ -105,11 +109,36 @@
         /// </summary>
         public string Run(params string[] commands) => string.Concat(commands.Select(Phone.Run));
 
-        public string Post(string route, object body)
-        {
-            var content = new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json");
-            // Blocks on .Result and returns the body text whatever the status code.
-            return _http.PostAsync(Url + "api/ValdelioAPI/" + route, content).Result.Content.ReadAsStringAsync().Result;
+        /// <summary>
+        /// Posts to an API route and answers the body text whatever the status code.
+        /// </summary>
+        public string Post(string route, object body) => PostStatus(route, body).Body;
+
+        /// <summary>
+        /// Posts to an API route and answers the status code with the body text, so that tests can
+        /// check how the server answered rather than only what it said.
+        /// </summary>
+        public (int Status, string Body) PostStatus(string route, object body) =>
+            Send("api/ValdelioAPI/" + route, new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json"));
+
+        /// <summary>
+        /// Posts a request the test expects the server to refuse, fails the test when the status is
+        /// in 2xx, and answers the body so the test can check the reason given.
+        /// </summary>
+        public string Rejected(string route, object body)
+        {
+            var (status, text) = PostStatus(route, body);
+            Assert.False(Accepted(status), $"POST {route} was accepted with {status}: {text}");
+            return text;
+        }
+
+        /// <summary>
+        /// Blocks on .Result, as every request here does, and reads the body whatever the status.
+        /// </summary>
+        private (int Status, string Body) Send(string route, HttpContent content)
+        {
+            using HttpResponseMessage response = _http.PostAsync(Url + route, content).Result;
+            return ((int)response.StatusCode, response.Content.ReadAsStringAsync().Result);
         }
 
         /// <summary>
@@ -117,27 +146,53 @@
         /// plus " House", which the order test expects as the delivery address.
         /// </summary>
         public void Customer(string name, string mobile, string code, string? referredBy = null) =>
-            Post("Add_Update_List_Search_Delete_EldeLio_Customers?actionType=add", new
+            Create("Add_Update_List_Search_Delete_EldeLio_Customers?actionType=add", new
             {
                 Name = name, Mobile = mobile, CustomerCode = code, ReferredByCode = referredBy,
                 Address = name + " House", IsActive = true
             });
 
         public void Shop(string name, string number, string code) =>
-            Post("Add_Update_List_Search_Delete_EldeLio_Shop?actionType=add", new
+            Create("Add_Update_List_Search_Delete_EldeLio_Shop?actionType=add", new
             {
                 ShopName = name, ShopNumber = number, ShopCode = code, ShopImage = "",
                 OpeningTime = "12:00 AM", ClosingTime = "11:59 PM"
             });
 
         public void Product(string name, long shopId, double mrp, long typeId, string? image = null) =>
-            Post("ManageEldeLioProduct?actionType=add", new { ProductName = name, ShopID = shopId, ProductMRP = mrp, ProductTypeID = typeId, ProductImage1 = image });
+            Create("ManageEldeLioProduct?actionType=add", new { ProductName = name, ShopID = shopId, ProductMRP = mrp, ProductTypeID = typeId, ProductImage1 = image });
+
+        /// <summary>
+        /// Posts setup data and throws when the server answers with a status outside 2xx, naming
+        /// the route, status and body, so a failed setup step stops the test where it happens
+        /// rather than in a later assertion about missing data.
+        /// </summary>
+        private string Create(string route, object body)
+        {
+            var (status, text) = PostStatus(route, body);
+            return Check(route, status, text);
+        }
+
+        private static string Check(string route, int status, string text)
+        {
+            if (!Accepted(status))
+                throw new InvalidOperationException($"POST {route} answered {status}: {text}");
+            return text;
+        }
+
+        private static bool Accepted(int status) => status is >= 200 and <= 299;
 
         public string Upload(byte[] bytes)
         {
             var form = new MultipartFormDataContent { { new ByteArrayContent(bytes), "file", "photo.png" } };
-            // The body is a JSON string, so its quotes are trimmed to leave the bare file name.
-            return _http.PostAsync(Url + "EldeLio/UoloadProductImage", form).Result.Content.ReadAsStringAsync().Result.Trim('"');
+            const string route = "EldeLio/UoloadProductImage";
+            var (status, text) = Send(route, form);
+            // The body is a JSON string, so its quotes are trimmed to leave the bare file name; a
+            // refused upload or an empty name throws instead of yielding an address that cannot load.
+            string name = Check(route, status, text).Trim('"');
+            if (name.Length == 0)
+                throw new InvalidOperationException($"POST {route} answered no file name: {text}");
+            return name;
         }
 
         /// <summary>
